FlatFab_Multi is only checked against FlatFab for a single unsplit part, and the label planes are never compared, only curves and label text. A tree branch holding several parts, and the plane placement, could differ from FlatFab without any test noticing.

The FlatFab_Multi comparison test builds the cube net once, runs both components and compares outputs 0 to 3 by sampled curve keys and output 4 as sorted label strings. Output 5, the label planes, is left out. For FlatFab that output is checked by count (20) and by its origins sitting inside each face. For the multi version nothing checks it. The only input used is a single part on branch {0}, so the case where one branch carries several parts that have to be cut apart is not exercised either. The split-net case is already tested for FlatFab, with two parts and 16 cut curves.

I move the comparison into a static helper that takes the part list and the flat list. It runs both components, keeps the existing curve and label assertions as they are, and also compares the plane origins. The existing test then calls it with the plain net. A new test calls it with part.SplitTreeAtEdge(part.edges[0]).ToList() and the same flat list, so both parts end up on branch {0} through AsTree. I call ToList so the helper can take List<MGraph> whatever the split returns; for FlatFab this should be the same input as the direct call in the split test. I do not write expected counts into the new test. The FlatFab split test already pins 16 cuts, and what matters here is that the two components agree.

Planes are keyed by their origin's X and Y, rounded to 5 decimals like Key for curves, through a small OriginKey helper placed next to Key. Orientation is left out. The FlatFab tests only constrain the origin, and comparing axes would make the new check depend on sign conventions that nothing pins down yet.

For the unsplit cube, FlatFab gives 20 planes. The multi comparison now needs the same 20 origin keys from FlatFab_Multi, where before any planes at all passed. For the split net both components must agree on the 8 cut edges' curves, labels and planes across two parts, which until now no test asked of FlatFab_Multi.

@@ -153,12 +153,28 @@
         public void FlatFabMulti_GivesFlatFabsLinesForTheSamePartsAsATree()
         {
             var net = Net(Kit.Graph(Kit.Cube()));
-            var fab = Kit.Run(new FlatFab(), net[0], net[1]);
-            var multi = Kit.Run(new FlatFab_Multi(), AsTree(net[0]), AsTree(net[1]));
+            SameAsFlatFab(net[0], net[1]);
+        }
+
+        [Fact]
+        public void FlatFabMulti_GivesFlatFabsLinesForTwoPartsOnOneBranch()
+        {
+            var net = Net(Kit.Graph(Kit.Cube()));
+            var part = net[0].Single();
+            // The net split at its first tree edge, with both parts on branch {0}.
+            SameAsFlatFab(part.SplitTreeAtEdge(part.edges[0]).ToList(), net[1]);
+        }
+
+        static void SameAsFlatFab(List<MGraph> sm, List<MGraph> sf)
+        {
+            var fab = Kit.Run(new FlatFab(), sm, sf);
+            var multi = Kit.Run(new FlatFab_Multi(), AsTree(sm), AsTree(sf));
             // Curves are compared by their sampled points, so order and curve type don't matter.
             for (int i = 0; i < 4; i++)
                 Assert.Equal(Kit.Out<Curve>(fab, i).Select(Key).OrderBy(x => x), Kit.Out<Curve>(multi, i).Select(Key).OrderBy(x => x));
             Assert.Equal(Kit.Out<string>(fab, 4).OrderBy(x => x), Kit.Out<string>(multi, 4).OrderBy(x => x));
+            // Label planes are compared by where their origins sit.
+            Assert.Equal(Kit.Out<Plane>(fab, 5).Select(OriginKey).OrderBy(x => x), Kit.Out<Plane>(multi, 5).Select(OriginKey).OrderBy(x => x));
         }
 
         // A branch with no parts is an error, not a crash.
@@ -180,6 +196,10 @@
         /// ignored.
         /// </summary>
         static string Key(Curve c) => string.Join(";", Pts(c).Select(p => string.Format("{0:F5},{1:F5}", p.X, p.Y)));
+        /// <summary>
+        /// A plane's origin, rounded like Key; Z and the plane's axes are ignored.
+        /// </summary>
+        static string OriginKey(Plane p) => string.Format("{0:F5},{1:F5}", p.Origin.X, p.Origin.Y);
 
         [Fact]
         public void FlatFabs_RejectPartsOfTwoOriginalGraphs()
